The enabled/disabled drop-down for mains signalling takes a choice as soon as the highlight moves. A keyboard user who presses an arrow key commits the other state at once, with no chance to look or back out, while clicking the entry that is already current does nothing and leaves the list open. Moving the highlight should only move it. A click on either entry, or Enter, should accept the choice and close the list. Closing it any other way, or clicking blank space in it, must leave the value as it was, because this setting should only change deliberately.

The drop-down treats a change of highlight as a decision. The list gets one handler, OnSelectedIndexChanged, and that handler closes the drop-down whenever something is selected. After DropDownControl returns, the code reads SelectedItem and takes it as the user's pick. With a mouse this mostly works, because pressing on the other entry changes the selection and the user meant it. With a keyboard, though, an arrow key changes the selection too, so the first key press ends the interaction.

The same event also explains the opposite fault. SelectedIndexChanged only fires when the index changes, and the current state is preselected before the handler is attached. Clicking the entry that is already highlighted therefore raises nothing, and the list stays open as if the click had been missed. Both symptoms come from one cause: the signal being listened to says that the highlight moved, when what matters is that the user confirmed something.

Take a value with Enabled false. The list opens on index 1. Pressing Up moves the selection to index 0, the handler closes the list, the item equals the Enabled text, and a clone with Enabled true comes back. Under the new behaviour the same key press only moves the highlight to index 0. If Enter follows, index 0 is recorded as the pick and the clone with Enabled true is returned. If Escape follows instead, nothing is recorded and the value handed in is returned.

Now take a value with Enabled true and a click on the first entry. Today the index stays 0, no event arrives and the drop-down remains open. With the click itself as the signal, index 0 is recorded, the list closes, and the existing check on u.Enabled returns the original value. That is the right outcome, since confirming the present state should not produce a new object.

Once the highlight can move without closing the list, the final SelectedItem can no longer be trusted. Someone may arrow to the other entry and then press Escape or click elsewhere, and the list would still report the moved highlight. So I need a record of confirmation that is separate from the selection. I keep it as an index field, reset to ListBox.NoMatches just before the drop-down opens and set only when a pick is confirmed. The reset matters because the field lives on the editor instance, and a pick left over from an earlier use must not leak into the next one. It sits beside edSvc, which the handlers already share in the same way.

A separate boolean next to the existing text comparison would also work, but recording the index makes that comparison unnecessary. The entries are added in a fixed order, Enabled first and Disabled second, and the preselection already depends on that order. Testing the recorded index against 0 uses the same fact, and the result no longer depends on the two translated texts being different. The comments that speak of comparing strings have to change with it.

For the mouse I use MouseClick and not Click, because I need the position. The list can be taller than its two rows, and a click in the blank part below them should not confirm whatever happens to be highlighted. I therefore accept the click only if the rectangle of the selected item contains the pointer. With no selection there is no rectangle to ask for, so that case is ruled out first. Accepting every click would be shorter, but it would bring back accidental commits in another form.

Enter needs a little more care. The list box does not claim it as an input key, so it is normally offered to the surrounding container as a dialog key before KeyDown is raised, and the property grid's drop-down container probably consumes it there. Marking Enter as an input key in PreviewKeyDown makes sure KeyDown on the list receives it. In KeyDown I also suppress the key press, so that the character belonging to the same stroke does not travel on after the list has closed. Escape needs no handling of mine: the editor service ends the drop-down, and since nothing was confirmed the original value goes back.

Callers keep the same ionn signature, and a value of another type still comes back unchanged. What they can notice is that an arrow key alone no longer yields a changed object, and that dismissing the list after moving the highlight yields the incoming one. I spell out the confirmation rule in the header comment and in the summary of ionn, as it is now part of what the method promises.

A test can supply a fake editor service whose DropDownControl drives the list box it is given. It should pin down that changing SelectedIndex and returning gives back the same reference, that a confirmed pick of the other entry gives a different object with Enabled flipped while the incoming one is untouched, and that confirming the current entry calls CloseDropDown and returns the same reference. Running a confirmed pick and then a dismissed one on a single editor instance covers the reset. The route Enter takes through a real property grid still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor that switches a CPQUMainsSignalling value between enabled and disabled using
- * translated Enabled and Disabled texts. When the pick matches the current state, the original
- * value is returned. Otherwise a clone with Enabled flipped is returned, so the incoming object is
- * never changed.
+ * translated Enabled and Disabled texts. A click on an entry or the Enter key confirms the pick,
+ * while moving the highlight alone decides nothing. When no pick is confirmed, or the pick matches
+ * the current state, the original value is returned. Otherwise a clone with Enabled flipped is
+ * returned, so the incoming object is never changed.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Any value that is not a CPQUMainsSignalling is returned unchanged.
+        /// Any value that is not a CPQUMainsSignalling is returned unchanged. The same goes for a
+        /// value whose drop-down is closed without a confirmed pick.
         /// </summary>
         public object ionn(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -37,24 +39,28 @@
                     flb.Items.Add(EnabledStr);
                     flb.Items.Add(DisabledStr);
                     // Index 0 is the Enabled text and index 1 the Disabled text, and this order is
-                    // what the string comparison below relies on.
+                    // what the index comparison below relies on.
                     if (u.Enabled)
                         flb.SelectedIndex = 0;
                     else
                         flb.SelectedIndex = 1;
-                    // Attached after the preselection so that it does not close the drop-down
-                    // immediately.
-                    flb.SelectedIndexChanged += OnSelectedIndexChanged;
+                    // Forget the pick of an earlier drop-down.
+                    pickedIndex = ListBox.NoMatches;
+                    flb.MouseClick += OnMouseClick;
+                    flb.PreviewKeyDown += OnPreviewKeyDown;
+                    flb.KeyDown += OnKeyDown;
                     edSvc.DropDownControl(flb);
-                    flb.SelectedIndexChanged -= OnSelectedIndexChanged;
-                    var item = flb.SelectedItem as string;
-                    if (item == null)
+                    flb.KeyDown -= OnKeyDown;
+                    flb.PreviewKeyDown -= OnPreviewKeyDown;
+                    flb.MouseClick -= OnMouseClick;
+                    // The highlight may have moved before the drop-down was dismissed, so only a
+                    // confirmed pick counts.
+                    if (pickedIndex == ListBox.NoMatches)
                         return value;
 
-                    // The pick is recognised by comparing it with the translated text. For
-                    // example, with Enabled currently false and the Enabled text picked, a clone
-                    // with Enabled true is returned.
-                    if (item == EnabledStr)
+                    // The pick is recognised by its index. For example, with Enabled currently
+                    // false and the Enabled text picked, a clone with Enabled true is returned.
+                    if (pickedIndex == 0)
                     {
                         if (u.Enabled)
                             return value;
@@ -83,15 +89,43 @@
             
         }
 
-        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        private void OnMouseClick(object sender, MouseEventArgs e)
         {
-            if ((sender as ListBox).SelectedItem != null)
+            var flb = sender as ListBox;
+            var index = flb.SelectedIndex;
+            // A click on the blank area of the list confirms nothing.
+            if (index != ListBox.NoMatches && flb.GetItemRectangle(index).Contains(e.Location))
+                ConfirmPick(flb);
+        }
+
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter is handled as a dialog key and may never reach OnKeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
+                ConfirmPick(sender as ListBox);
+            }
+        }
+
+        private void ConfirmPick(ListBox flb)
+        {
+            if (flb.SelectedItem != null)
+            {
+                pickedIndex = flb.SelectedIndex;
                 edSvc.CloseDropDown();
             }
         }
 
         private iomgp ipqu;
         private IWindowsFormsEditorService edSvc;
+        // Index of the confirmed entry, or ListBox.NoMatches while nothing is confirmed.
+        private int pickedIndex = ListBox.NoMatches;
     }
 }
